When a server announces a download's size in larger units, such as "(12 KB)" or "(1.5 MB)", we record only the leading whole number as a byte count. Understand kilo, mega and giga units, including fractional amounts, so the recorded remote file size is realistic. Plain byte counts must read as they do now.

m_fileSizeRegex captures only a run of digits after an opening parenthesis and lets .* swallow the rest up to the closing one. Whatever follows the digits is therefore ignored, and long.Parse stores them in m_fileSize as they stand. "Opening BINARY connection for a.txt (12 KB)." gives 12, and "(1.5 MB)" gives 1, because the capture stops at the decimal point. A total that small is worse than none for anyone measuring progress against it, which is probably its main use.

I extend the pattern with an optional fraction and an optional unit, and scale the number after parsing. Rejecting messages with a unit would be simpler, but it would throw away a usable estimate. Both additions are optional, so every message that matches today still matches, at the same parenthesis. The greedy .+ settles on the last parenthesis followed by a digit, not the first as the summary claims, so I correct that wording while describing units. I use 1024 as the step: servers differ on this, and the larger factor makes it less likely that a transfer runs past the announced total.

With the new lines "(12 KB)" gives 12288 and "(1.5 MB)" gives 1572864, while "(1024 bytes)" still gives 1024 because no unit matches. I parse as decimal rather than double so that large plain byte counts stay exact. The cast to long drops any fraction, so a number with a decimal point and no recognised unit keeps its whole part, as today. The word boundary after b or bytes keeps something like "12 kbits" from being scaled. A value too large for long still throws inside the same try, whether in the multiplication or the cast, so the existing catch covers it.

A scaled size is only as precise as the server's rounding, so the bytes received can slightly exceed it; it still has to be checked that progress reporting tolerates this, though the tiny totals recorded today already raise the same question. The multiple-file download sets RemoteFileSize itself from the remote item, so the gain is mostly for single downloads. Tests should pin the three values above, "kbytes" and "GiB" in mixed case, an unscaled "kbits", an oversized number, and a file name that itself contains a parenthesised digit ahead of the real size.

@@ -30,10 +30,11 @@
 		private long m_fileSize;
 		private bool m_overwrite = true;
 		/// <summary>
-		/// Picks the first run of digits after the first opening parenthesis, such as 1024 in
-		/// "Opening BINARY connection for a.txt (1024 bytes).".
-		/// </summary>
-		private Regex m_fileSizeRegex = new Regex(@"^.+\((?<size>[0-9]+).*\).*$", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
+		/// Picks the number after the last opening parenthesis that a digit follows, such as 1024 in
+		/// "Opening BINARY connection for a.txt (1024 bytes).", and the K, M or G of its unit if
+		/// there is one, as in "(1.5 MB)" or "(12 kbytes)".
+		/// </summary>
+		private Regex m_fileSizeRegex = new Regex(@"^.+\((?<size>[0-9]+(\.[0-9]+)?)(\s*(?<unit>[KMG])i?(b|bytes)\b)?.*\).*$", RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RetrieveFileFtpCommand"/> class.
@@ -422,7 +423,21 @@
 					{
 						try
 						{
-							m_fileSize = long.Parse(fileSizeGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture);
+							decimal size = decimal.Parse(fileSizeGroup.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+							// A size given in larger units is rounded by the server, so the result is an estimate.
+							switch (match.Groups["unit"].Value.ToUpper(CultureInfo.InvariantCulture))
+							{
+								case "K":
+									size *= 1024m;
+									break;
+								case "M":
+									size *= 1024m * 1024m;
+									break;
+								case "G":
+									size *= 1024m * 1024m * 1024m;
+									break;
+							}
+							m_fileSize = (long)size;
 						}
 						catch
 						{
